The Jump To dialog only accepts X and Z as block coordinates, although what it leads to is a chunk. Someone who already knows the chunk numbers has to multiply both by 16 first, and nothing in the dialog says which chunk an entry will reach. Let the user choose whether X and Z are counted in blocks or in chunks, keep the same chunk when that choice changes, and show the target chunk before OK is pressed. The dialog should still open in blocks, keep its present world limits and hand block coordinates to its caller.

The dialog's own summary says what it is for: it takes a dimension and the block coordinates of a column, and the main window then selects the chunk that holds that column. So the thing being looked for is a chunk, but the only way to name it is through a block inside it. BlockX and BlockZ return what is in the two number boxes, cast to int and otherwise untouched, and nothing in the dialog tells the user that the figures are blocks.

The caller builds a JumpTo, then looks up the chunk with `jump.BlockX >> 4` and `jump.BlockZ >> 4`. That fixes the contract I have to keep: whatever the user types, these two properties must come back in blocks. If I let them return chunk numbers in some mode, the caller would shift a second time and land in the wrong place.

A concrete case shows the awkwardness. Suppose I want chunk 6, -3 and type 6 and -3. Today BlockX is 6 and BlockZ is -3, and the caller's shift turns them into chunk 0, -1. To get where I want, I have to work out 96 and -48 by hand. With a choice of unit set to chunks, the same 6 and -3 give a BlockX of 96 and a BlockZ of -48, and the caller's shift gives 6 and -3.

I considered a second pair of number boxes for chunk coordinates, each pair updating the other. That doubles the inputs, and two boxes that write to each other need a guard against endless or lossy updates: typing block 100 would set chunk 6, which would want to write 96 back. One pair of boxes with a drop-down for the unit has a single source of truth, and it matches how the dimension is already picked from a list.

The unit can be held as a shift: 0 for blocks, 4 for chunks. A box value shifted left by it is a block coordinate, and a block coordinate shifted right by it is a box value. In blocks the shift is 0, so BlockX and BlockZ give exactly what they give today. The right shift also rounds downwards for negative numbers, which is what chunk numbering needs: block -40 is in chunk -3, whereas an integer division by 16 would give -2. It is also the same operation the caller uses, so the two cannot disagree.

When the unit changes, the figures in the boxes should be recounted instead of being left as they stand. Leaving them would make 100 blocks silently become chunk 100, far from where the user was. With recounting, 100 and -40 in blocks become 6 and -3 in chunks. Going back to blocks gives 96 and -48, the first block of that chunk on each axis. The offset within the chunk is lost on the way, but the target chunk is the same, and that is all the jump depends on, so I accept that instead of storing a hidden remainder.

The order inside that handler matters. The block coordinates have to be read while the old shift is still in force, and only then may the shift change. Reading them afterwards would interpret a block figure as a chunk figure.

The limits need the same care. The dialog promises coordinates between -30,000,000 and 30,000,000, and if the boxes kept those bounds in chunk mode, a user could enter positions sixteen times too far out. Shifting the bounds along with the values solves this neatly, because 30,000,000 divides evenly by 16: in chunks the range is -1,875,000 to 1,875,000, and either end converts to exactly the block limit. No value that is valid in one unit can therefore fall outside the range in the other.

A NumericUpDown throws if it is given a Value outside its Minimum and Maximum, and it pulls the current Value in when a bound moves past it. So I set the two bounds first and the value last. Going from chunks to blocks, 1,875,001 blocks would otherwise be refused by a box still limited to chunk numbers. Going the other way, the temporary clamp does no harm, since the right value has already been computed from the saved block coordinate and is written straight after.

Changing a bound can raise ValueChanged halfway through the recount, when one box is in the new unit and the other is not. The only listener refreshes the text showing the target chunk, so the worst outcome is an intermediate text, which the refresh at the end of the handler replaces before the window has a chance to repaint. Even the largest intermediate figure, 30,000,000 shifted left by 4, is 480,000,000 and fits in an int.

That text is the second half of the need. It takes BlockX and BlockZ, shifts them as the caller does and shows the result, so for 100 and -40 it reads "Goes to chunk 6, -3" in blocks as well as in chunks. I hang it on ValueChanged and not on every keystroke, because reading Value while someone is typing makes the control parse and rewrite the half-finished text, and a lone minus sign would be thrown away. The price is that a typed number shows up in the text once the box is left, while the arrows update it at once.

The constructor can do all the initial setup by selecting the first unit, as it already does for the first dimension. That runs the same handler, which sets the bounds and fills in the text, so there is no second path to keep in step. Blocks come first in the list, so someone who ignores the new control gets the behaviour they have now. The event handlers are attached before that selection, because otherwise the text would stay empty until something changed.

For the layout I put the unit row under Z and the target text beneath it. The X and Z rows can then stay where they are, and only the two buttons move down by 50 pixels, with the client height growing from 139 to 189. The buttons' tab indexes move up by three so that tabbing runs through the unit before reaching OK. The comments that call the coordinates block coordinates, and the one that ties the limit directly to the boxes, need rewording too.

A test should pin down that a fresh dialog reports 0 and 0 and accepts 30,000,000 in blocks, that chunk 6, -3 comes back as 96 and -48, and that switching the unit from 100 and -40 shows 6 and -3 and then 96 and -48. It should also switch back and forth at both ends of the range, where a wrong order of bounds and value would throw. As the boxes are private, such a test probably has to find them through the form's Controls by name.

@@ -1,8 +1,9 @@
 /*
- * A fixed dialog that asks for a dimension and block X and Z coordinates, each limited by its box
- * to between -30,000,000 and 30,000,000. The caller reads them back through Dimension, BlockX and
- * BlockZ.
+ * A fixed dialog that asks for a dimension and X and Z coordinates, counted in blocks or in chunks.
+ * In either unit the boxes limit them to between -30,000,000 and 30,000,000 blocks. The caller
+ * reads them back through Dimension, BlockX and BlockZ, the last two always in blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
 namespace MCCToolChest.forms
 {
     /// <summary>
-    /// Asks for a dimension and the world block coordinates of a column, whose chunk the main
-    /// window then selects in the tree.
+    /// Asks for a dimension and the world coordinates of a block column or of a chunk. The main
+    /// window then selects that chunk, or the one that holds the column, in the tree.
     /// </summary>
     public class JumpTo : Form
     {
@@ -22,11 +23,27 @@
         private NumericUpDown xBox;
         private Label zLabel;
         private NumericUpDown zBox;
+        private Label unitLabel;
+        private ComboBox unitBox;
+        private Label chunkLabel;
         private Button okButton;
         private Button cancelButton;
 
         // the dimensions' folder names, in the order of their display names in the box
         private List<string> dimensions;
+
+        // how far from the origin, in blocks, the coordinates may lie in each direction
+        private const int BlockLimit = 30000000;
+
+        // a block coordinate shifted right by this is the coordinate of its chunk
+        private const int ChunkShift = 4;
+
+        // the units' display names, and the shift from blocks to each of them in the same order
+        private static readonly string[] unitNames = { "Blocks", "Chunks" };
+        private static readonly int[] unitShifts = { 0, ChunkShift };
+
+        // the shift of the unit that the X and Z boxes count in at the moment
+        private int unitShift = 0;
 
         public JumpTo()
         {
@@ -34,6 +51,13 @@
             dimensions = Constants.dimensionNames.Keys.ToList();
             dimensionBox.Items.AddRange(Constants.dimensionNames.Values.ToArray());
             dimensionBox.SelectedIndex = 0;
+
+            xBox.ValueChanged += coordinateBox_ValueChanged;
+            zBox.ValueChanged += coordinateBox_ValueChanged;
+            unitBox.SelectedIndexChanged += unitBox_SelectedIndexChanged;
+            unitBox.Items.AddRange(unitNames);
+            // This also sets the limits of the boxes and fills in the chunk label.
+            unitBox.SelectedIndex = 0;
         }
 
         public string Dimension
@@ -46,12 +70,48 @@
         public int BlockX
         {
             // The cast loses nothing, because the box shows no decimal places.
-            get { return (int)xBox.Value; }
+            // A chunk gives its first block.
+            get { return (int)xBox.Value << unitShift; }
         }
 
         public int BlockZ
         {
-            get { return (int)zBox.Value; }
+            get { return (int)zBox.Value << unitShift; }
+        }
+
+        /// <summary>
+        /// Recounts the coordinates in the unit just chosen, so that they keep naming the same
+        /// chunk.
+        /// </summary>
+        private void unitBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Read these before the shift changes, while it still fits the values in the boxes.
+            int blockX = BlockX;
+            int blockZ = BlockZ;
+
+            unitShift = unitShifts[unitBox.SelectedIndex];
+            ShowCoordinate(xBox, blockX);
+            ShowCoordinate(zBox, blockZ);
+            UpdateChunkLabel();
+        }
+
+        private void coordinateBox_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateChunkLabel();
+        }
+
+        private void ShowCoordinate(NumericUpDown box, int block)
+        {
+            // The limits go first, because the box refuses a value outside them.
+            box.Maximum = BlockLimit >> unitShift;
+            box.Minimum = -BlockLimit >> unitShift;
+            box.Value = block >> unitShift;
+        }
+
+        private void UpdateChunkLabel()
+        {
+            chunkLabel.Text = string.Format("Goes to chunk {0}, {1}",
+                BlockX >> ChunkShift, BlockZ >> ChunkShift);
         }
 
         private void InitializeComponent()
@@ -62,6 +122,9 @@
             this.xBox = new System.Windows.Forms.NumericUpDown();
             this.zLabel = new System.Windows.Forms.Label();
             this.zBox = new System.Windows.Forms.NumericUpDown();
+            this.unitLabel = new System.Windows.Forms.Label();
+            this.unitBox = new System.Windows.Forms.ComboBox();
+            this.chunkLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.xBox)).BeginInit();
@@ -121,35 +184,63 @@
             this.zBox.Size = new System.Drawing.Size(140, 20);
             this.zBox.TabIndex = 5;
             // 
+            // unitLabel
+            // 
+            this.unitLabel.AutoSize = true;
+            this.unitLabel.Location = new System.Drawing.Point(12, 101);
+            this.unitLabel.Name = "unitLabel";
+            this.unitLabel.Size = new System.Drawing.Size(58, 13);
+            this.unitLabel.TabIndex = 6;
+            this.unitLabel.Text = "Counted in";
+            // 
+            // unitBox
+            // 
+            this.unitBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.unitBox.Location = new System.Drawing.Point(80, 98);
+            this.unitBox.Name = "unitBox";
+            this.unitBox.Size = new System.Drawing.Size(140, 21);
+            this.unitBox.TabIndex = 7;
+            // 
+            // chunkLabel
+            // 
+            this.chunkLabel.AutoSize = true;
+            this.chunkLabel.Location = new System.Drawing.Point(12, 129);
+            this.chunkLabel.Name = "chunkLabel";
+            this.chunkLabel.Size = new System.Drawing.Size(100, 13);
+            this.chunkLabel.TabIndex = 8;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(64, 104);
+            this.okButton.Location = new System.Drawing.Point(64, 154);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 6;
+            this.okButton.TabIndex = 9;
             this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(145, 104);
+            this.cancelButton.Location = new System.Drawing.Point(145, 154);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 7;
+            this.cancelButton.TabIndex = 10;
             this.cancelButton.Text = "Cancel";
             // 
             // JumpTo
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(232, 139);
+            this.ClientSize = new System.Drawing.Size(232, 189);
             this.Controls.Add(this.dimensionLabel);
             this.Controls.Add(this.dimensionBox);
             this.Controls.Add(this.xLabel);
             this.Controls.Add(this.xBox);
             this.Controls.Add(this.zLabel);
             this.Controls.Add(this.zBox);
+            this.Controls.Add(this.unitLabel);
+            this.Controls.Add(this.unitBox);
+            this.Controls.Add(this.chunkLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
